When AddOperands passes a calculator more operands than its MaxOperands allows, the VarException only comes once the first surplus operand is reached. The operands before it have already been added, event operands among them are already subscribed, and the calculator has been refreshed with them. A caller that catches the exception is left with a half-filled calculator.

An oversized batch should be refused as a whole, and a single surplus operand passed to AddOperand should be refused before the calculator is touched. The exception type and message must stay the same, and operands added directly through Operands must still be checked.

The operand limit is enforced in only one place today, the Add case of OperandsCollectionChanged. As its comment says, the check runs with the new operand already counted, so it compares operands.Count with MaxOperands after the collection has taken the operand in. AddOperand simply forwards to operands.Add, and AddOperands loops over the given collection, calling AddOperand for each element. Neither method looks at the limit itself.

For a batch, that means the limit is discovered in the middle of the work. Each operand that still fits goes through the whole Add case: an event operand gets Operand_ValueChanged attached to its variable, OnOperandsChanged refreshes the cached operand fields, and Recalc follows. Only the first operand over the limit throws, and nothing in AddOperands undoes the earlier ones. The caller sees a failed call, yet the calculator has changed, and variables from the refused batch can still trigger it.

Take an empty binary calculator, whose limit is 2, and a batch of a, b and c, where a is an event operand. Under the present lines, a gives 1 > 2, which is false, so it is added and subscribed. Then b gives 2 > 2, also false, and is added too. Finally c gives 3 > 2 and throws. The calculator now holds a and b and reacts to a, although the call failed. With the new check, AddOperands computes 0 + 3 = 3 first, finds 3 > 2 and throws before a is touched, so the calculator stays empty. If it already holds x and receives a batch of b and c, the sum is 1 + 2 = 3 and x remains its only operand.

I considered catching the exception in AddOperands and removing what had been added. That would send each operand through the Remove case, with further refreshes and recalculations, and subscribers could observe states that should never have existed. The total is known before the loop starts, so refusing up front is simpler and has no side effects to reverse. Inside AddOperands the parameter operands hides the field of the same name, so the calculator's own count has to be read through this.operands; otherwise the batch size would be counted twice.

AddOperand gets the same check with operands.Count + 1. The overload taking a Variable and a withEvent flag creates an Operand and calls this method, so it is covered as well. A surplus single operand then never reaches the collection. Whether the collection takes an operand back when its change callback throws still has to be checked, but for these two methods the answer no longer matters.

The check in OperandsCollectionChanged has to stay, because code can add to Operands directly and bypass both methods. There the new operand is already counted, so it passes operands.Count without adding one. All three places share one private helper, which keeps the rule and the message in one spot. The helper still treats a negative MaxOperands as unlimited and throws the same VarException, with the type name followed by ": Too many operands!". The comment on OperandsCollectionChanged needs to say which additions its check is still responsible for.

Callers that stay within the limit should see no difference: the loop still adds operands one at a time in the same order, with the same refresh after each. Plugin calculators such as GetShortValue derive from FunctionCalc and probably keep the unlimited default, so the helper never throws for them. I leave one case alone: if a calculation itself throws partway through a permitted batch, the earlier operands still remain, because that failure can't be predicted from a count.

Tests should give an empty binary calculator three operands, one of them with an event, and assert the VarException, an operand count of 0 and no reaction when that variable changes. A second test should start from one operand and add two, a third should add exactly two and succeed, and a fourth should add a surplus operand through Operands and still expect the exception.

@@ -286,13 +286,24 @@
 			AddOperand(new Operand(op, withEvent));
 		}
 
+		/// <summary>
+		/// An operand beyond MaxOperands is refused before it reaches the collection, so the
+		/// calculator keeps its operands and event subscriptions as they were.
+		/// </summary>
 		public void AddOperand(Operand op)
 		{
+			CheckOperandCount(operands.Count + 1);
 			operands.Add(op);
 		}
 
+		/// <summary>
+		/// The limit is checked for the whole batch first. For example, three operands for an empty
+		/// binary calculator throw before the first of them is added.
+		/// </summary>
 		public void AddOperands(OperandCollection operands)
 		{
+			// The parameter hides the field, so the calculator's own operands need 'this'.
+			CheckOperandCount(this.operands.Count + operands.Count);
 			for(int i=0; i<operands.Count; i++)
 				AddOperand(operands[i]);
 		}
@@ -365,6 +376,17 @@
         /// </summary>
         protected virtual int MaxOperands { get { return -1; } }
 
+		/// <summary>
+		/// Throws if the given total number of operands is more than this calculator accepts. The
+		/// count must already include the operands that are about to be added.
+		/// </summary>
+		void CheckOperandCount(int count)
+		{
+			int maxOperands = MaxOperands;
+			if(maxOperands >= 0 && count > maxOperands)
+				throw new VarException(GetType().ToString()+": Too many operands!");
+		}
+
 		void Operand_ValueChanged(object sender, EventArgs e)
 		{
 			Recalc();
@@ -375,8 +397,10 @@
         public static CalculatorFactory Factory { get { return factory; } }
 
 		/// <summary>
-		/// The add check runs with the new operand already counted, so a third operand on a binary
-		/// calculator makes 3 &gt; 2 and throws. OnOperandsChanged refreshes the subclass's cached
+		/// AddOperand and AddOperands check the limit before they touch the collection; the check
+		/// here is for operands added directly through Operands. It runs with the new operand
+		/// already counted, so a third operand on a binary calculator makes 3 &gt; 2 and throws.
+		/// OnOperandsChanged refreshes the subclass's cached
 		/// operand fields before Recalc runs, because Calculate reads those fields.
 		/// </summary>
 		internal void OperandsCollectionChanged(System.ComponentModel.CollectionChangeAction action, object item)
@@ -384,8 +408,7 @@
 			Operand op = item as Operand;
 			switch(action) {
 				case System.ComponentModel.CollectionChangeAction.Add:
-					if(MaxOperands >= 0 && operands.Count > MaxOperands)
-						throw new VarException(GetType().ToString()+": Too many operands!");
+					CheckOperandCount(operands.Count);
 					if(op.WithEvent)
 						op.Var.ValueChanged += new EventHandler(Operand_ValueChanged);
 					OnOperandsChanged(action, op);
